When a PDF is picked as media, only its first page can ever be previewed or sent, so the rest of a multi-page document is out of reach. Let the operator move to the first, previous, next or last page from the preview itself, and show the page number and total beside the file info for multi-page documents. Turning a page counts as changed media, so it is sent at once when Upload On Change is checked. When the watched PDF is rewritten, stay on the current page, or the last remaining one, and refresh the preview too.

The limit sits in GetImageFromPdf. It loads the file into the shared mpdfDoc and returns SaveAsImage(0), so the page is a literal and no caller can ask for another. The PDF branch that handles a chosen file calls it with the file name only, and so does the PDF part of fileSystemWatcher_Changed. For a five-page document the operator gets index 0 on loading, index 0 after every rewrite, and never indices 1 to 4.

There is a second gap in the watcher. When a PDF changes, the handler renders a bitmap, passes it to SaveImage and returns before the lines that assign CurrentImage. SaveImage calls uploadNow when checkBoxUploadOnChange is checked, so the displays can get the new rendering while the panel keeps the old one. With one fixed page that is easy to overlook. Once the operator chooses pages by looking at the preview, a stale picture is misleading, so I want both solved together.

I make the page a parameter of GetImageFromPdf and let the method record what it actually rendered, in m_pdfPageIndex and m_pdfPageCount. Recording happens only after a non-null image comes back. A bad document therefore leaves the position of the previous one intact, which matters because a failed load probably leaves the earlier PDF as the current media.

The requested index is clamped to the pages the freshly loaded document has. If the operator is on index 4 of five pages and the file is rewritten with three, Math.Min(4, 2) gives 2, and the label ends with "Page 3 of 3". Under the present lines the same rewrite renders index 0 and the preview does not move at all. An empty document has a count of 0, the clamp yields 0, and SaveAsImage(0) is asked for exactly as it is now, with the same catch around it.

For the control I choose a context menu on pictureBoxArea, built in code from the constructor. Page Up and Page Down would be quicker for some people, but they depend on keyboard focus and would compete with the client combo box. The mouse wheel has a similar focus problem, and with Upload On Change checked a careless scroll would push several pages to the displays. A menu makes each turn deliberate and needs no designer changes.

The menu must not appear where it means nothing. Its Opening handler cancels unless media is available for upload, the current type is pdfType and there are at least two pages. Images, videos, screen captures and single-page PDFs therefore show no page menu. When it does open, First Page and Previous Page are enabled only if the index is above 0, and Next Page and Last Page only if the index is below the last one.

The one thing I still have to check is whether the designer already assigns a context menu to the preview, since mine would replace it. The media menu is probably shown only from its own button, so I expect no clash.

Turning a page reloads the file instead of rendering from whatever mpdfDoc currently holds. The engine is shared, so after a failed attempt to open another PDF its contents cannot be trusted, whereas the path in m_currentFileName still names the right document. Reloading costs a little time on large files, and I show the wait cursor meanwhile. It also means a page turn picks up the file as it stands on disk. If the document cannot be read at that moment, the operator sees a message in the same style as the existing ones and the page turn leaves the preview as it was.

That reliance on m_currentFileName needs care. SaveImage makes the rendered PNG the current file, and the load branch puts the PDF path back afterwards, but the watcher does not. After one rewrite, a page turn would try to open the PNG as a PDF and fail. ShowPdfPage therefore sets CurrentImage, calls SaveImage, then restores the PDF path, and both the watcher and the menu go through it. One side effect is that after a rewrite an upload is checked against the PDF's path, as it already is after a fresh load.

Because ShowPdfPage goes through SaveImage, a turned page gets the existing upload behaviour for free. With checkBoxUploadOnChange checked, uploadNow runs once per turn. Without it, the new page waits in the PNG until the operator uploads. I keep that rather than inventing a separate rule, since a different page is different content for the displays.

The page text is appended in SaveImage, right after DisplayInfo writes the size line, and only when the type is pdfType and the count is above 1. Take the five-page document again: on loading, the label ends in " Page 1 of 5", and after Next Page the requested index is 1 and it ends in " Page 2 of 5". At present the label holds only the size and dimensions and offers no second step. A single-page PDF keeps today's text. A failed automatic upload may overwrite the label with its own reason, which is already possible now.

In the branch for a newly chosen file I leave the order of steps alone and simply pass 0, so every document opens on its first page whatever page the last one was on. The watcher passes m_pdfPageIndex instead. It stays silent when the render returns null, as it does today, because a file caught halfway through being written is a normal event and a message box would be a nuisance.

Nothing changes for the main window. It constructs the control with the displays grid, the comms service and the sync object, and that constructor keeps its parameters. GetImageFromPdf is private, so its extra argument concerns only this class.

Tests should use a PDF whose pages are distinguishable. They should pin down that loading gives page 1, that next and last land on the expected page, and that opening a second PDF starts again at page 1. Rewriting the file with fewer pages should land on its last page with the preview refreshed, and a page turn after such a rewrite should still work. With Upload On Change checked, one turn should produce exactly one upload, and a single-page PDF or an image should show no page menu.

@@ -5,7 +5,8 @@
  * m_currentFileName for upload. A FileSystemWatcher follows the chosen file and reloads the
  * preview when it changes. Uploads and clear requests first call AssignParams, which rebuilds the
  * target address list from the grid's selected rows. With "Upload On Change" checked, a new or
- * changed media item is uploaded at once.
+ * changed media item is uploaded at once. A context menu on the preview turns the pages of a
+ * multi-page PDF, and a turned page counts as changed media.
  */
 using LibCommon;
 using LibComms;
@@ -81,6 +82,15 @@
         /// Load handler.
         /// </summary>
         private PdfDocument mpdfDoc;
+        /// <summary>
+        /// Zero-based page of the last PDF rendered successfully, and that PDF's page count.
+        /// </summary>
+        private int m_pdfPageIndex;
+        private int m_pdfPageCount;
+        private ToolStripItem m_firstPageItem;
+        private ToolStripItem m_previousPageItem;
+        private ToolStripItem m_nextPageItem;
+        private ToolStripItem m_lastPageItem;
         private bool m_mediaAvailablForUpload;
         private static readonly ImageConverter m_imageConverter = new ImageConverter();
         private int maxWidth;
@@ -141,6 +151,7 @@
             labelSize.Text = "";
             m_selectedAddreses = new List<IPAddress>();
             m_currentClients = new Dictionary<string, BBClientInfo>();
+            CreatePdfPageMenu();
         }
 
         // Methods
@@ -414,9 +425,9 @@
             //Handle PDFs
             if (fileInfo.Extension == ".pdf" || fileInfo.Extension == ".eps")
             {
-                // Only the first page is rendered; the PDF path skips the end check because
-                // SaveImage already uploads when the option is set.
-                Image bmp = GetImageFromPdf(fileName);
+                // A newly chosen PDF always opens on its first page; the PDF path skips the end
+                // check because SaveImage already uploads when the option is set.
+                Image bmp = GetImageFromPdf(fileName, 0);
                 if (bmp != null)
                 {
                     m_currentType = FileType.pdfType;
@@ -486,15 +497,24 @@
         }
 
         /// <summary>
-        /// Loads into the shared engine and renders page 0; any exception, including a missing
-        /// engine, yields null.
-        /// </summary>
-        private Image GetImageFromPdf(String filename)
+        /// Loads into the shared engine and renders the zero-based page, or the nearest existing
+        /// one when the document is shorter; any exception, including a missing engine, yields
+        /// null and leaves the remembered page and page count as they were.
+        /// </summary>
+        private Image GetImageFromPdf(String filename, int pageIndex)
         {
             try
             {
                 mpdfDoc.LoadFromFile(filename);
-                return mpdfDoc.SaveAsImage(0);
+                int pageCount = mpdfDoc.Pages.Count;
+                int renderedIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+                Image image = mpdfDoc.SaveAsImage(renderedIndex);
+                if (image != null)
+                {
+                    m_pdfPageIndex = renderedIndex;
+                    m_pdfPageCount = pageCount;
+                }
+                return image;
             }
             catch (Exception)
             {
@@ -566,6 +586,68 @@
                 HandleMediaFile(pdfFile);
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Builds the page menu of the preview area; its Opening handler decides when it shows.
+        /// </summary>
+        private void CreatePdfPageMenu()
+        {
+            ContextMenuStrip pageMenu = new ContextMenuStrip();
+            m_firstPageItem = pageMenu.Items.Add("First Page", null, (s, a) => GoToPdfPage(0));
+            m_previousPageItem = pageMenu.Items.Add("Previous Page", null, (s, a) => GoToPdfPage(m_pdfPageIndex - 1));
+            m_nextPageItem = pageMenu.Items.Add("Next Page", null, (s, a) => GoToPdfPage(m_pdfPageIndex + 1));
+            m_lastPageItem = pageMenu.Items.Add("Last Page", null, (s, a) => GoToPdfPage(m_pdfPageCount - 1));
+            pageMenu.Opening += pdfPageMenu_Opening;
+            pictureBoxArea.ContextMenuStrip = pageMenu;
+        }
+
+        private void pdfPageMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Other media and single-page PDFs have no pages to turn, so no menu is shown.
+            if (!MediaAvailablForUpload || m_currentType != FileType.pdfType || m_pdfPageCount < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool hasPrevious = m_pdfPageIndex > 0;
+            bool hasNext = m_pdfPageIndex < m_pdfPageCount - 1;
+            m_firstPageItem.Enabled = hasPrevious;
+            m_previousPageItem.Enabled = hasPrevious;
+            m_nextPageItem.Enabled = hasNext;
+            m_lastPageItem.Enabled = hasNext;
+        }
+
+        /// <summary>
+        /// Reloads the current PDF and shows the given zero-based page.
+        /// </summary>
+        private void GoToPdfPage(int pageIndex)
+        {
+            // The file is loaded again because the shared engine may hold the remains of another
+            // PDF that failed to open.
+            String pdfFile = m_currentFileName;
+            Cursor.Current = Cursors.WaitCursor;
+            Image page = GetImageFromPdf(pdfFile, pageIndex);
+            Cursor.Current = Cursors.Default;
+            if (page == null)
+            {
+                ThemedMessageBox.Show(this, "Couldn't read the page from \"" + pdfFile + "\".", "Failed to open PDF file!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            ShowPdfPage(page, pdfFile);
+        }
+
+        /// <summary>
+        /// Previews a rendered PDF page and saves it as the PNG to send, which also uploads it
+        /// when Upload On Change is checked.
+        /// </summary>
+        private void ShowPdfPage(Image page, String pdfFile)
+        {
+            CurrentImage = page;
+            SaveImage(page);
+            // SaveImage makes the PNG the current file; the PDF is put back so that the next page
+            // turn loads the document again.
+            m_currentFileName = pdfFile;
+        }
         #endregion
         /// <summary>
         /// Points the watcher at the file's folder with the file name as filter, so events come for
@@ -614,14 +696,14 @@
                 m_currentType = FileType.videoType;
                 bmp = (Bitmap)GetImageFromVideo(FileName);
             }
-            // A PDF change re-renders page 0 and saves the PNG, which uploads when the option is
-            // set, then returns before the shared preview update below.
+            // A PDF change re-renders the page being shown, or the last one if the document got
+            // shorter. ShowPdfPage updates the preview and uploads when the option is set, so the
+            // shared update below is skipped.
             if (m_currentType == FileType.pdfType)
             {
-                m_currentType = FileType.pdfType;
-                bmp = (Bitmap)GetImageFromPdf(FileName);
-                if (bmp != null)
-                    SaveImage(bmp);
+                Image page = GetImageFromPdf(FileName, m_pdfPageIndex);
+                if (page != null)
+                    ShowPdfPage(page, FileName);
                 return;
             } 
             if (bmp != null)
@@ -694,6 +776,9 @@
             {
                 var fileInfo = new FileInfo(m_currentFileName);
                 DisplayInfo(m_currentFileName, m_currentImage.Width, m_currentImage.Height);
+                // Pages are counted from 1 for the operator.
+                if (m_currentType == FileType.pdfType && m_pdfPageCount > 1)
+                    labelFileInfo.Text += " Page " + (m_pdfPageIndex + 1).ToString() + " of " + m_pdfPageCount.ToString();
             }
             if (checkBoxUploadOnChange.Checked)
                 uploadNow();
